When the web page does not take a wheel step, the scripted fallback often moves the wrong thing or nothing. Sideways steps ignore boxes that only scroll horizontally, a list at its end swallows the wheel, and scrollers inside open shadow roots or same-origin frames are never found. Wheel steps should behave as users expect natively: each axis moves the nearest box that can still go that way, then its surroundings unless the page contains overscroll. Pages locked against scrolling stay put, steps land at once, and tiny smooth movements add up to whole pixels.

The script that BuildScript produces takes the element under the point and climbs parentElement until it meets one whose scrollHeight exceeds its clientHeight and whose computed overflowY contains auto or scroll. It then calls scrollBy on that element with both deltas, or on the page when the climb finds nothing. That one test, on the vertical axis only, decides where every kind of step goes.

The first consequence is for horizontal steps. Take a wide code block with overflow-x set to auto, inside an ordinary page, and direction 3, which gives a step of 48 pixels to the right. The block is wider than its box but not taller, so the height comparison rejects it and the climb carries on to the page, which usually has nothing to scroll sideways. The reverse also happens: a tall list around the code block passes the vertical test and is handed a horizontal delta it cannot use.

The second consequence is at the end of a box. Suppose a list has a scrollHeight of 900, a clientHeight of 300 and a scrollTop of 600, and a step of 48 downwards arrives. The present lines select the list because it is taller inside than outside, scrollBy moves it by nothing, and the script is finished. The page below the list stays still for as long as the pointer rests there. Native wheel scrolling passes such a step outwards, and the fallback stands in for exactly that.

The third is reach. document.elementFromPoint stops at the host of a shadow tree and at the iframe element, and parentElement does not cross out of a shadow root. A scroller in a web component or a same-origin frame is therefore never a candidate, even though a script in the page is allowed to touch it.

I could patch the existing expression by adding an overflowX clause, but that still picks a single element for both deltas and still cannot tell a box that is able to scroll from one that has room left. I prefer to settle each axis on its own: climb from the deepest element, try the step on each box that is open along that axis, and stop at the first one whose offset has really changed.

Comparing the offset before and after is deliberate. Working out the remaining room from scrollTop, clientHeight and scrollHeight looks simpler, but scrollLeft runs negative in right-to-left boxes, and a body whose overflow is applied to the viewport reports overflow of its own and yet does not move. Trying and looking covers both without special arithmetic. In the list example, the list stays at 600, so the climb goes on and the page receives the 48 pixels.

That comparison only works if the movement is immediate. With scroll-behavior set to smooth, scrollBy starts an animation, the offset is unchanged when I read it back, and the step would be spent a second time on an outer box. So the call passes behavior instant. It also matches what a wheel does natively, since that CSS property governs scripted and anchor scrolling rather than the user's own.

Passing steps outwards brings a duty that the old script did not have. A dialog with overscroll-behavior contain exists precisely so that the page behind it stays still, and once I chain, I have to honour it. When an overflowing box could not move and its style for that axis says contain or none, the climb ends there. The body is exempt, because its overflow commonly belongs to the viewport, and stopping at it would freeze an ordinary page that sets overscroll-behavior on body.

Locked pages need the same care. Today the page is the unconditional last resort, and a scripted scrollBy moves it even when its overflow is hidden. With chaining, a dialog scrolled to its end would push the locked page behind it. For the root element I therefore read its overflow, fall back to the body's value when the root says visible, and leave the page alone when the result is hidden or clip. Any other value, including plain visible, still lets it scroll, since that is the normal state of a page.

Going down, the helper recurses into an open shadow root and into contentDocument, shifting the point by the frame's rectangle and border. contentDocument is null for a foreign origin, so such a frame is treated as a plain element and the step goes to what surrounds it. A shadow root may answer with its own host, and the comparison against the current root keeps that from recursing for ever. Going up, the order is assigned slot, parent, shadow host, then the enclosing frame element. A transformed or padded frame shifts the point slightly, which I accept.

There is a related loss on the C# side. The smooth arm multiplies the deltas by StepPixels, so a touchpad delta of 0.01 becomes 0.48 pixels, and the engine probably keeps scroll offsets in whole pixels, in which case such a step vanishes. It would also confuse the new comparison, because a step too small to register looks like a box with no room. I keep the fraction per axis and hand out only whole pixels. Three vertical deltas of 0.01 give 0.48 each time under the present lines; under the new ones the first two make TryTakeStep return false and the third yields 1, with about 0.44 kept.

The remainder is dropped when the direction turns, so a reversal responds at once, and when the web view itself reports a smooth movement, since the leftover then belongs to an older gesture. Wheel clicks in directions 0 to 3 never touch it and stay at 48 pixels. A delta of 0.5 still gives 24, while 0.1 gives 4 first instead of 4.8, the rest following with later events. The web view uses a negative result from TryTakeStep as its cue not to go on with a step, so a sub-pixel event probably just costs no script call; what it does with the event afterwards still has to be checked.

The signatures of NoteWebViewScroll, TryTakeStep and BuildScript stay as they are, so the web view keeps calling them in the same way. The function text moves into a constant, which avoids doubled braces, and only the four numbers pass through string.Format with the invariant culture, so a decimal comma can never split an argument. The script now spans several lines; it is an ordinary expression that evaluates to undefined, as before, and should probably pass through the same call without trouble.

Tests should pin the accumulation: two deltas of 0.01 refused and the third giving 1, a reversal starting from zero, a reported smooth movement clearing the remainder, and direction 1 still giving 48. For BuildScript, a check under a comma-decimal culture that the text ends in something like (1.5,2,0,48) is cheap. The choice of box needs a real page: a wide code block, a list at its end inside a longer page, a contained dialog over a locked page, and a scroller in a shadow root and in a frame.

@@ -85,22 +85,29 @@
 
 /// <summary>
 /// Wheel scrolling the web page did not take (discrete wheel steps reaching the GTK window with no smooth
-/// movement in the view): scrolled by script instead.
+/// movement in the view): scrolled by script instead, each axis in the nearest box that can still move along it,
+/// as the native wheel would.
 /// </summary>
 internal sealed class WebKitGtkScrollFallback
 {
     private const double StepPixels = 48;
     private uint _lastTime;
     private bool _lastMoved;
+    // Fractions of a pixel from smooth deltas, kept until they make up a whole one.
+    private double _restX, _restY;
 
+    /// <summary>A movement in whole CSS pixels, positive to the right and down.</summary>
     public readonly record struct Step(double DeltaX, double DeltaY);
 
     public void NoteWebViewScroll(bool isSmooth, bool hasDeltas, double deltaX, double deltaY, uint time)
     {
         _lastTime = time;
         _lastMoved = isSmooth && hasDeltas && (deltaX != 0 || deltaY != 0);
+        // The page scrolls by itself again: what is left belongs to an older gesture.
+        if (_lastMoved) _restX = _restY = 0;
     }
 
+    /// <summary>False when there is nothing to scroll, or not yet a whole pixel of it.</summary>
     public bool TryTakeStep(int direction, bool hasDeltas, double deltaX, double deltaY, uint time, out Step step)
     {
         step = default;
@@ -111,16 +118,65 @@
             1 => new Step(0, StepPixels),
             2 => new Step(-StepPixels, 0),
             3 => new Step(StepPixels, 0),
-            _ when hasDeltas => new Step(deltaX * StepPixels, deltaY * StepPixels),
+            _ when hasDeltas => new Step(
+                TakeWhole(ref _restX, deltaX * StepPixels),
+                TakeWhole(ref _restY, deltaY * StepPixels)),
             _ => default,
         };
         return step.DeltaX != 0 || step.DeltaY != 0;
     }
 
-    /// <summary>Scrolls the nearest scrollable element under the point, else the page.</summary>
-    public static string BuildScript(double x, double y, double deltaX, double deltaY) => string.Format(CultureInfo.InvariantCulture,
-        "(()=>{{let e=document.elementFromPoint({0},{1});while(e&&!(e.scrollHeight>e.clientHeight&&/(auto|scroll)/.test(getComputedStyle(e).overflowY)))e=e.parentElement;(e||document.scrollingElement||document.body).scrollBy({2},{3});}})()",
-        x, y, deltaX, deltaY);
+    /// <summary>Adds the movement to the rest and takes the whole pixels out; a turn drops the old rest.</summary>
+    private static double TakeWhole(ref double rest, double delta)
+    {
+        if (rest * delta < 0) rest = 0;
+        rest += delta;
+        var whole = Math.Truncate(rest);
+        rest -= whole;
+        return whole;
+    }
+
+    // under: the deepest element at the point, through open shadow roots and same-origin frames.
+    // up: the way back out. scroll: tries one axis on each box until an offset changes; instant, because a
+    // smooth scroll would not show in the offset yet. The body's overflow may belong to the viewport, so its
+    // overscroll-behavior does not end the climb.
+    private const string ScrollFunction = @"((x, y, dx, dy) => {
+  const under = (root, x, y) => {
+    const e = root.elementFromPoint(x, y);
+    if (!e) return null;
+    if (e.shadowRoot && e.shadowRoot !== root) return under(e.shadowRoot, x, y) || e;
+    if (!e.contentDocument) return e;
+    const r = e.getBoundingClientRect();
+    return under(e.contentDocument, x - r.left - e.clientLeft, y - r.top - e.clientTop) || e;
+  };
+  const up = e => e.assignedSlot || e.parentElement || e.getRootNode().host || e.ownerDocument.defaultView.frameElement;
+  const scroll = (e, delta, axis, side, size) => {
+    for (; e && delta; e = up(e)) {
+      const doc = e.ownerDocument, view = doc.defaultView, isRoot = e === doc.documentElement;
+      const box = isRoot && doc.scrollingElement || e;
+      const style = view.getComputedStyle(e);
+      let overflow = style['overflow' + axis];
+      if (isRoot && overflow === 'visible' && doc.body)
+        overflow = view.getComputedStyle(doc.body)['overflow' + axis];
+      const open = isRoot ? !/hidden|clip/.test(overflow) : /auto|scroll|overlay/.test(overflow);
+      if (!open || box['scroll' + size] <= box['client' + size]) continue;
+      const from = box['scroll' + side];
+      box.scrollBy({ [side.toLowerCase()]: delta, behavior: 'instant' });
+      if (box['scroll' + side] !== from) return;
+      if (e !== doc.body && /contain|none/.test(style['overscrollBehavior' + axis])) return;
+    }
+  };
+  const start = under(document, x, y) || document.documentElement;
+  scroll(start, dx, 'X', 'Left', 'Width');
+  scroll(start, dy, 'Y', 'Top', 'Height');
+})";
+
+    /// <summary>
+    /// Scrolls, for each axis, the nearest box around the point that can still move that way, the page last.
+    /// A page locked with hidden overflow stays where it is.
+    /// </summary>
+    public static string BuildScript(double x, double y, double deltaX, double deltaY) =>
+        ScrollFunction + string.Format(CultureInfo.InvariantCulture, "({0},{1},{2},{3})", x, y, deltaX, deltaY);
 }
 
 /// <summary>Trace lines for input and geometry (TALROVIK_WEBKIT_TRACE).</summary>
